A forced show fails whenever only the rewarded placement is loaded, even though an ad is ready. Add an inspector option, off by default, that shows the rewarded ad in that case and reports its own result, including a cancel, so available ads aren't wasted.

The forced path in ShowAd asks the SDK about Force_ID only. The summary above the method already describes the awkward result: when isForce is true and only the rewarded placement is loaded, IsAdAvailable passes, yet done receives Failed at once. A caller that checks availability first is told there is an ad and then gets nothing, although a loaded ad exists.

I want to keep that as the default, because a rewarded ad is a different experience from an interstitial and some games will not want it in a forced slot. So I add a public bool next to the placement IDs, where it can be set in the inspector like them, and leave it false. The ad test helper sets only AppId and the two IDs, so it still compiles and keeps the strict behaviour. Narrowing IsAdAvailable instead would change the answer for every caller, and it would still leave the loaded rewarded ad unused.

The fallback sits as a second condition after the Force_ID check, so the interstitial always wins when it is loaded. It confirms RewardAd_ID with IsLoaded before showing, and it stores done in _done just as the interstitial branch does, so the callback waits for an event. One consequence needs stating: a forced show can now end in CancelledByUser when the rewarded ad is closed early. The summary has to say so, and its example has to cover both settings.

Take IDs "new-force" and "new-reward" with only "new-reward" loaded. Today ShowAd(done, true) gives Failed immediately and shows nothing. Afterwards it does the same with the option off; with it on, "new-reward" is shown and done stays pending. With both loaded, "new-force" is shown under either setting. Tests should pin those cases, plus neither placement being loaded with the option on, which must still report Failed.

@@ -16,6 +16,10 @@
 
     public string RewardAd_ID;
     public string Force_ID;
+
+    // When on, a forced show uses the rewarded placement if the interstitial is not loaded.
+    // Off by default, so a forced show only ever uses Force_ID.
+    public bool ForceFallsBackToReward = false;
 
     bool isAvailble_reward, isAvailble_force;
 
@@ -119,8 +123,10 @@
 
     /// <summary>
     /// Flags are not cleared here; only close and error events clear them. Example: isForce is true
-    /// and only the rewarded placement is loaded. IsAdAvailable passes, IsLoaded(Force_ID) is
-    /// false, and done receives Failed at once while _done is left unchanged.
+    /// and only the rewarded placement is loaded. IsAdAvailable passes, but IsLoaded(Force_ID) is
+    /// false. With ForceFallsBackToReward off, done receives Failed at once while _done is left
+    /// unchanged. With it on, the rewarded placement is shown instead and done gets its result,
+    /// which is CancelledByUser if the user closes the ad before earning the reward.
     /// </summary>
     public override void ShowAd(Action<AdShowResult, string> done, bool isForce = false)
     {
@@ -132,6 +138,11 @@
                 {
                     _done = done;
                     Adivery.Show(Force_ID);
+                }
+                else if (ForceFallsBackToReward && Adivery.IsLoaded(RewardAd_ID))
+                {
+                    _done = done;
+                    Adivery.Show(RewardAd_ID);
                 }
                 else
                 {
